Setting the bet or the volume to an end of its range means holding minus or plus, or dragging the slider, all the way. Players want one press to jump the bet to its lowest or highest allowed value and to mute or restore full volume.

On the start screen the bet slider is built with a range of 0 to 1 in whole steps. Its listener calls ui.sliderMovement with no argument. The only buttons beside it, apart from start, are the held minus and plus, which step the value while held. In the options audio panel the volume slider runs from 0 to 100 and starts at 100. Its listener calls options.audioSliderMovement, and the panel offers nothing but the slider and return. Reaching an end of either range takes a long hold or a drag, though the ends are exactly what players most often want: the full bet, the smallest bet, silence, full sound.

I add plain buttons that set the slider's value directly. Writing to value should go through the same listener that the file already attaches, as the audio slider's initial value of 100 probably relies on. The label and the manager's own state then stay in step without calling any new manager method. I prefer this to new UIManager or OptionsManager methods, which would belong to other files, and to simulating long holds. For the bet, the buttons read ui.slider.minValue and ui.slider.maxValue when pressed, not when the scene is built. The comment says the bounds start at 0 to 1 and change later, so values captured at build time would be wrong.

The new buttons are named min and max under start, and mute and full under audio. No other object in these scenes uses those names, so a typed command reaches them without any shadowing rule. The audio buttons use the literal ends 0 and 100 that MakeSlider is given. Pressing a button when the slider already sits at that end probably changes nothing and may not fire the listener, which is harmless. A test should pin down four things: max after the bet bounds widen lands on the new maxValue, min lands on minValue, mute shows the volume value for 0, and full shows it for 100.

For example, with the bet slider still at 0 to 1, pressing max today is impossible and plus must be held. Afterwards max sets value 1. If the bounds later become 0 to 250, max sets 250. On the audio panel, mute moves the volume from 100 to 0 and full brings it back to 100.

@@ -213,6 +213,11 @@
             // frames, then calls plusStop.
             Held("minus", ui.startUI, ui.minusStart, ui.minusStop);
             Held("plus", ui.startUI, ui.plusStart, ui.plusStop);
+            // min and max jump the bet to an end of its range in one press. They read the bounds
+            // when pressed, since the range changes after the scene is built, and go through the
+            // slider's value so the listener above still runs sliderMovement.
+            Press("min", ui.startUI, () => ui.slider.value = ui.slider.minValue);
+            Press("max", ui.startUI, () => ui.slider.value = ui.slider.maxValue);
             Press("start", ui.startUI, ui.deleteStartUI);
 
             // Battle: the player's board, hand and fold zone, the enemy's rows.
@@ -445,6 +450,10 @@
             options.audioText = Label("volume value", options.audioPanel);
             options.audioSlider.onValueChanged.AddListener(value => options.audioSliderMovement());
             options.audioSlider.value = 100;
+            // mute and full set the volume to the ends of its 0 to 100 range through the slider,
+            // so audioSliderMovement updates the label and the sound as for a drag.
+            Press("mute", options.audioPanel, () => options.audioSlider.value = 0);
+            Press("full", options.audioPanel, () => options.audioSlider.value = 100);
             // Each sub-panel has its own button named return; a typed return presses the last
             // shown one.
             Press("return", options.audioPanel, options.returnFromAudio);
